The test harness gets slower the more a run prints. Each time it collects what the program printed, it copies the whole output so far into a new string, only to keep the tail. The waiting loops that poll the engine frame by frame also grow their result string one piece at a time. Over hundreds of polled frames, with log4net and the stand-ins printing, this is quadratic work in the busiest part of every front-end test. Callers should get exactly the same text back, at a cost that follows only the new output.

Every read of the run's output goes through `Do`. Today it calls `Output.ToString()`, which turns the whole `StringWriter` buffer into a fresh string, and then takes `Substring(Read)` of it. The first part is the expensive one. It copies everything the run has printed since its start, including the log4net lines and the stand-ins' console output. What `Do` keeps is only the tail after `Read`.

The waiting loops make this matter. `StartNewGame` and `RunUntil` poll up to 500 times, each calling `Do("frames 1")` and appending the result with `printed +=`. So each iteration copies the full buffer once to read it, and copies the growing `printed` once to extend it. `SeeUpdates` does the same up to 10 times, and `EndTurn` calls it twice per turn.

Take a run that has printed 200 KB by the time the galaxy is being built, and say the worker needs 300 polls. Today that is about 300 copies of at least 200 KB just to read output, roughly 60 MB of copying, plus the repeated concatenation of `printed`. The result is the tail of a few KB. With the change, each read copies only the characters added since the last one, and the loop builds no intermediate strings at all.

There are two fixes, one for each cost. For reading, `StringWriter.GetStringBuilder()` gives the underlying builder. `StringBuilder.ToString(start, length)` copies just the range wanted, with no whole-buffer string first. I capture `Length` once and use it both for the range and for the new `Read`. If another thread appends between the two uses, those characters wait for the next read. Today `Read` is set from the same snapshot as the returned text, so this is no worse.

For the loops, I use a property of `Do` itself: it returns everything added since `Read`, whatever produced it. The loops therefore do not need to collect their pieces. They can drive the frames with `Runner.Execute` and make a single `Do()` call with no commands at the end. That one call returns exactly the concatenation the `+=` chain would have produced, because the pieces were consecutive slices of the same buffer. I considered a `StringBuilder` for `printed` instead, but it would still pay for the per-iteration reads, and it keeps a second copy of text the writer already holds.

`StartNewGame` keeps its first `Do` for the menu commands and its closing `Do("frames 5")`. Only the polling in between changes, and the closing call picks up the polled frames' output before the five frames' output, in the same order. In `SeeUpdates`, the loop still reads `CurrentUpdate`, `CurrentDecision` and `isDone` between commands, so the OK or last-choice click is chosen exactly as before. Only the collection of text moves after the loop. `RunUntil` returns `Do()` even when the condition holds at once. That is empty in the normal case, just as `string.Empty` was. The exception is when a worker printed after the last read; that text would then appear here instead of in the next `Do`. Across calls, the total returned text stays the same.

The doc comment on `Do` says it returns what the program printed "meanwhile". With a call that runs no commands now part of the design, that wording is misleading. I will reword it to say the result is everything printed since the previous call, which is what the code already does.

What a test should pin down: the text returned by `StartNewGame`, `RunUntil`, `SeeUpdates` and `EndTurn` is unchanged. Concatenating every return value of a run must still equal `Printed`. `Assert.Contains("StoreStats - success", run.OpenMenu())` and similar content checks must hold as they do now. Nothing in the public surface changes: no signatures, and no results apart from the speed.

@@ -80,16 +80,21 @@
         }
     }
 
-    /// <summary>Runs the commands and returns what the program printed meanwhile.</summary>
+    /// <summary>
+    /// Runs the commands and returns what the program printed since the previous call (with no
+    /// commands, just what has been printed since then).
+    /// </summary>
     public string Do(params string[] commands)
     {
         foreach (string command in commands)
         {
             Runner.Execute(command);
         }
-        string all = Output.ToString();
-        string added = all.Substring(Read);
-        Read = all.Length;
+        // Only the new part is copied: the whole output grows long over a run.
+        var all = Output.GetStringBuilder();
+        int length = all.Length;
+        string added = all.ToString(Read, length - Read);
+        Read = length;
         return added;
     }
 
@@ -102,10 +107,11 @@
         UnityEngine.PlayerPrefs.SetInt("FirstTimeLoad", 0);
         string printed = Do("frames 3", "key Space", "frames 3", "click New Game", "frames 3", "click Start");
         // The engine builds the galaxy on a worker thread; the game joins the frames once it is done.
+        // What the frames print is gathered by the closing Do, not frame by frame.
         for (int i = 0; i < 500 && UnityEngine.Object.FindObjectOfType<GameManager>()?.Game == null; i++)
         {
             System.Threading.Thread.Sleep(10);
-            printed += Do("frames 1");
+            Runner.Execute("frames 1");
         }
         return printed + Do("frames 5");
     }
@@ -120,13 +126,12 @@
     /// <summary>Runs frames until the condition holds: the engine loads and creates games on a worker thread.</summary>
     public string RunUntil(Func<bool> condition)
     {
-        string printed = string.Empty;
         for (int i = 0; i < 500 && !condition(); i++)
         {
             System.Threading.Thread.Sleep(10);
-            printed += Do("frames 1");
-        }
-        return printed;
+            Runner.Execute("frames 1");
+        }
+        return Do();
     }
 
     /// <summary>
@@ -143,13 +148,13 @@
     /// <summary>Sees the updates on show, until one shows that isDone accepts.</summary>
     public string SeeUpdates(GameManager game, Func<bool> isDone = null)
     {
-        string printed = string.Empty;
         for (int i = 0; i < 10 && game.UpdatePanelsManager.CurrentUpdate != null && isDone?.Invoke() != true; i++)
         {
             var decision = game.UpdatePanelsManager.CurrentDecision;
-            printed += Do(decision == null ? "click OK" : "click \"" + System.Linq.Enumerable.Last(decision.GetChoices()).Title + "\"", "frames 3");
-        }
-        return printed;
+            Runner.Execute(decision == null ? "click OK" : "click \"" + System.Linq.Enumerable.Last(decision.GetChoices()).Title + "\"");
+            Runner.Execute("frames 3");
+        }
+        return Do();
     }
 
     public string Screen()
